When a search through NexusParser.Parse gives no rows, nothing tells the caller why. A response in which the server reports GraphQL errors, a response that is not valid JSON and a search that truly matches nothing all come back as an empty list with a count of 0. Single mods that cannot be read also vanish without a trace. A caller that asks for it should be able to learn what the server complained about, why a response could not be used and which entries were left out. Callers that do not ask must get exactly the rows and count they get today.

Parse is built to be forgiving. Each shape check on the way down to the mods returns early, the loop has an inner catch that swallows a failing node, and the outer catch swallows everything else. That suits a listing screen, because one bad entry or one bad reply does not bring the search down. The cost is that every failure ends in an ordinary looking result, and the reason is thrown away at the point where it is known.

The clearest gap is the errors array. A GraphQL server commonly reports a failed query inside the JSON body, in a top-level errors array, with data missing or null beside it. The present lines go from the root check straight to data and never look at errors. The message that explains the failure is therefore in hand, parsed, and then dropped.

Take the response {"errors":[{"message":"Query too complex"}],"data":null}. Today the root is an object, data is there but its kind is null, and the result is an empty list with 0. Compare {"data":{"mods":{"totalCount":0,"nodes":[]}}}, a real search without matches: it passes every check, the loop runs zero times, and the result is again an empty list with 0. The caller cannot tell a refused query from an empty one.

The return value is the wrong place to add this. Parse returns a two-part tuple, and NexusSource takes it apart with var (items, total), so a third part would break that line. Throwing is wrong too, since the whole method promises rows instead of exceptions. A static "last error" would be shared between searches that may overlap, and a second public method over the same text would parse the JSON twice and could drift away from the checks that Parse really makes.

What fits is an optional last parameter, a list called problems that defaults to null. The existing call with json and gameRef still compiles and leaves it null, so each problems?.Add does nothing there and does not even build its text. I choose List<string> over a collection interface on purpose. A read-only collection would throw on Add, that exception would land in the same catches that guard the rows, and the act of reporting could then change the result.

With the list in place, each early return gets one sentence of its own: the response is not a JSON object, it has no data object, it has no mods object, it has no nodes array. The values returned beside them stay as they are. For {"data":{"mods":{"totalCount":7}}} the result is still an empty list with 7, because the count is read before nodes is checked, and the list now holds "The response has no nodes array." The outer catch adds the exception's own message, which for malformed JSON normally says where the text goes wrong.

The server's errors are read right after the root check and before data, because the data check is exactly where a failed query leaves the method. For the first example the list ends up with "Query too complex" followed by "The response has no data object." The second sentence is a little redundant, but it is true, and it tells the caller that the error cost the whole result. GraphQL also allows errors next to usable data; in that case the messages are recorded and the rows are still parsed as before. The genuine empty search records nothing at all, which is the distinction I am after.

Reading errors introduces one risk of its own. Str ends in GetString, and that can throw when a JSON string holds a broken escape such as a lone surrogate. If that happened while collecting errors, the outer catch would take over before any node is read, and a caller that asks for problems would get fewer rows than one that does not. So the reporting code goes through a small reader that turns such a failure into an empty string, and an error without a readable message gets a fixed sentence instead. Str itself stays as it is, because it is internal and other parsers probably rely on it.

Nodes need a way to be recognised. A skipped entry may have no id to show, so I use its zero-based position, written the way one would index the JSON, plus its name when there is one. If the first entry is called Lantern and ParseNode returns null for it, today it simply is not in the result; afterwards it still is not, and the list holds "nodes[0] (Lantern) was skipped because it has no usable modId." That wording assumes a null from ParseNode means only a missing or non-integral modId, which is probably so but worth checking. A node that throws gets the exception message instead.

The position counter has to advance for every node, including dropped ones, so it moves after the inner try and catch and not inside the success path. The two bare catches become catches of Exception so that the message is available; they still let the loop continue and the method return in the same way.

The list is only ever appended to. A caller can therefore pass one list through several pages, and should pass a fresh one if it wants a single response. I say so in the doc comment, and the comment at the top of the file needs a sentence as well. Whether NexusSource shows these texts to the user is a separate decision and is left alone here.

Tests should pin the errors example with both sentences in order, errors beside valid data keeping their rows, the empty search leaving the list empty, malformed JSON giving one entry, and a dropped node between two good ones reported as nodes[1]. An error message with a broken escape, placed beside valid nodes, should still give those rows. Each input should also run without the list, to show that rows and count are equal either way.

@@ -3,7 +3,8 @@
  * walks down to data.mods, reads totalCount, and then passes each element of nodes to ParseNode.
  * The small readers it uses return an empty string or zero instead of throwing when a property is
  * missing or has the wrong kind. Malformed JSON or an unexpected shape returns the rows gathered
- * so far.
+ * so far. A caller that passes a list for problems also learns what the server reported, why a
+ * response could not be used, and which nodes were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 /// <summary>Parses Nexus Mods GraphQL <c>data.mods</c> into <see cref="ModListing"/> rows and reads <c>totalCount</c>.</summary>
 public static class NexusParser
 {
-    public static (IReadOnlyList<ModListing> Mods, int TotalCount) Parse(string json, string? fallbackDomain = null)
+    /// <summary>
+    /// Parses one response. When <paramref name="problems"/> is given, one line is appended to it for
+    /// each error the server reported, for a response that cannot be used, and for each node left
+    /// out. Entries already in the list are kept. The rows and the count do not depend on it.
+    /// </summary>
+    public static (IReadOnlyList<ModListing> Mods, int TotalCount) Parse(
+        string json, string? fallbackDomain = null, List<string>? problems = null)
     {
         var listings = new List<ModListing>();
         var total = 0;
@@ -25,13 +32,32 @@
             // of 0.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return (listings, 0);
-            if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object) return (listings, 0);
-            if (!data.TryGetProperty("mods", out var mods) || mods.ValueKind != JsonValueKind.Object) return (listings, 0);
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                problems?.Add("The response is not a JSON object.");
+                return (listings, 0);
+            }
+            // The errors are read before data is checked, since a failed query often has no data.
+            if (problems != null) AddServerErrors(root, problems);
+            if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object)
+            {
+                problems?.Add("The response has no data object.");
+                return (listings, 0);
+            }
+            if (!data.TryGetProperty("mods", out var mods) || mods.ValueKind != JsonValueKind.Object)
+            {
+                problems?.Add("The response has no mods object.");
+                return (listings, 0);
+            }
             // The count is read before nodes is checked, so a response with a count but no nodes
             // array still reports that count.
             total = Int(mods, "totalCount");
-            if (!mods.TryGetProperty("nodes", out var nodes) || nodes.ValueKind != JsonValueKind.Array) return (listings, total);
+            if (!mods.TryGetProperty("nodes", out var nodes) || nodes.ValueKind != JsonValueKind.Array)
+            {
+                problems?.Add("The response has no nodes array.");
+                return (listings, total);
+            }
+            var index = 0;
             foreach (var node in nodes.EnumerateArray())
             {
                 // This inner try drops a single failing node and lets the loop continue with the
@@ -40,11 +66,19 @@
                 {
                     var listing = ParseNode(node, fallbackDomain);
                     if (listing != null) listings.Add(listing);
+                    else problems?.Add($"{DescribeNode(node, index)} was skipped because it has no usable modId.");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    problems?.Add($"{DescribeNode(node, index)} could not be read: {ex.Message}");
+                }
+                index++;
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            problems?.Add($"The response could not be read: {ex.Message}");
+        }
         return (listings, total);
     }
 
@@ -83,6 +117,24 @@
             ModSourceKind.NexusMods);
     }
 
+    /// <summary>Appends the message of each entry in the top-level GraphQL <c>errors</c> array.</summary>
+    private static void AddServerErrors(JsonElement root, List<string> problems)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Array) return;
+        foreach (var error in errors.EnumerateArray())
+        {
+            var message = ReadableStr(error, "message");
+            problems.Add(message.Length > 0 ? message : "The server reported an error without a message.");
+        }
+    }
+
+    /// <summary>Names a node by its zero-based position, and by its name when it has one.</summary>
+    private static string DescribeNode(JsonElement node, int index)
+    {
+        var name = ReadableStr(node, "name");
+        return name.Length > 0 ? $"nodes[{index}] ({name})" : $"nodes[{index}]";
+    }
+
     /// <summary>
     /// Any URL that does not start with https, including plain http, is replaced by an empty
     /// string.
@@ -97,6 +149,16 @@
     internal static string Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// Like Str, but also returns an empty string when the text holds a broken escape. Problem
+    /// reporting uses it so that it can never cost the caller any rows.
+    /// </summary>
+    private static string ReadableStr(JsonElement e, string name)
+    {
+        try { return Str(e, name); }
+        catch { return ""; }
+    }
 
     /// <summary>
     /// Returns 0 for a missing value, a non-numeric value, or a number outside the int range.
